Fonts that lack some of the 256 characters convert badly. Every missing character becomes a marked 'I', with no way to take it from another font, and a font that has no 'I' either never finishes: the conversion dies.

ConvertFont should accept any number of further font files after its present arguments. They are tried in order for characters the main font lacks, and two characters drawn from the same extra font keep that font's kerning. Characters found nowhere still get a marker, even when the font has no 'I'. Calls that name no extra fonts should otherwise give what they give today.

The place to start is what happens to a character the font does not map. RenderGlyph looks the code up through the CharacterToGlyphMap indexer, which throws for an unmapped code, and the catch block answers by calling RenderGlyph again for 'I' on the same typeface. The result is filled with white at alpha 128. So a gap in the font always turns into a marked 'I', and ConvertFont has only one file_name to draw from, so a caller has no way to supply the missing shape.

The same catch block hides something worse. If the typeface has no 'I', the inner call fails its own lookup, lands in the same catch and asks for 'I' once more, with nothing to stop it. That ends in a stack overflow, which .NET code cannot catch, so the whole process goes down. A symbol font with no 'I' is enough to trigger it, and such fonts are just the ones that tend to lack letters.

Both problems are about one thing, what the converter does when the font falls short, so I treat them together. The wanted order is: the main font if it has the character, then the first extra font that has it, then a marker that can always be drawn.

For the extra fonts I let ConvertFont take a trailing params array of file names. The command processor calls ConvertFont with four arguments, and that call still compiles and arrives with an empty array. A separate method for several fonts would duplicate the measuring and writing passes, and those two have to stay in step with each other, so one method is the safer shape.

The choice of font is settled once, before anything is measured, as an array indexed by character code that holds a position in the list of typefaces. The sheet is built in two passes that each render every glyph, and the second relies on getting the same size as the first. If both passes read the same array they cannot disagree about the font. A character that no font maps gets position 0, so RenderGlyph is handed the main font and draws the marker exactly where it does now.

I considered putting the search inside RenderGlyph by giving it a list of typefaces. It is public, though, and takes a single GlyphTypeface, so its signature is best left as it is. Choosing outside and passing one typeface in keeps its contract: render this character from this font, or a marker if the font lacks it.

Line height and baseline keep coming from the main typeface. Mixing in values from the extra fonts would move every line of text because of a few borrowed glyphs. A borrowed glyph is rendered at the same height value and carries its own origin, so it should sit on the common baseline. It may rise above or fall below the main font's line if its design is taller, and that is a fair price the caller accepts by picking the font.

Kerning needs care, because LoadKerningPairs reads one file and keeps every pair whose codes are both at most 255. If I loaded only the main file, borrowed characters would have no kerning even among themselves. If I loaded all files without a check, an extra font would contribute pairs for letters that are drawn from the main font, and its amounts do not describe those shapes. So a pair is kept only when both characters are drawn from the font the pair was read from. Each character has a single source, so two files can never both supply the same pair.

Take a main font without code 233 and an extra font that has 232 and 233 where the main font has neither. Today both come out as a marked 'I' with no kerning between them. With the extra file named, both are drawn from it, and a pair (233, 232) with amount -80 enters the list as -0.08, by the same division by 1000f. A pair (233, 'v') in that extra file is dropped if the main font has 'v', because the 'v' on the sheet is a different one.

For the marker, I keep 'I' wherever the typeface has it, rendered with the same height and filter and then filled with the same colour, so those sheets do not change. Where 'I' is missing I make a plain box from a blank PixelBuffer, a quarter of the height wide and three quarters high, plus 3 pixels each way. At height 20 that is 8 by 18 pixels with its origin at (1, 16), standing on the baseline. For the same font the present lines recurse until the process dies. Fill covers the buffer according to the existing comment, so a blank one should come out as a solid translucent block.

The box has to go through the filter as well. The padding is the width the filter adds, and a box that skipped the filter would report 0 where its neighbours report, say, 2; the conversion probably insists on one padding for all glyphs. So the filter step becomes a small method shared by RenderGlyph and the box. With a filter that adds 2, the 8-pixel box ends up 10 wide with a padding of 2. It is passed 'I' as the character, which is what the filter already sees for the usual marker.

I replace the indexer and the catch of every Exception with TryGetValue on the map. A missing code is an expected answer here, not a failure, and the broad catch would also send an unrelated error into the same loop. A real failure in reading the map now surfaces as itself. An extra file that cannot be opened throws while the typefaces are being loaded, before any glyph is measured.

With no extra files, every entry in the source array is 0, so each glyph renders from the main typeface and the new kerning condition is true for every pair that passed before. LoadKerningPairs gains two parameters. It is private, but the class is partial, so I still have to check that no other part of it calls that method; I expect none does.

Tests should pin down four things: a four-argument conversion gives the same bytes as before; a character missing from the main font but present in two extra fonts comes from the first of them; kerning between a main and a borrowed character is absent while kerning inside one extra font survives; and RenderGlyph on a font without 'I' returns an 8 by 18 marker at height 20 with no filter. A case with a widening filter should also check that the box reports the same padding as an ordinary glyph.

@@ -3,9 +3,10 @@
  * metrics and kerning. ConvertFont first renders every character to learn its padded size and the
  * padding added by the optional glyph filter. It then asks GlyphTable for a sheet size and
  * per-glyph positions, renders every character again in the same order, and writes each one at its
- * position. RenderGlyph draws a glyph outline with WPF into a bitmap and falls back to a
- * translucent 'I' for codes the font lacks. Kerning comes from GDI through a System.Drawing copy
- * of the font, keeping only pairs in the 8-bit range.
+ * position. Characters the main font lacks are taken from the first fallback font that has them.
+ * RenderGlyph draws a glyph outline with WPF into a bitmap and uses a translucent marker for codes
+ * its font lacks. Kerning comes from GDI through a System.Drawing copy of each font, keeping only
+ * pairs in the 8-bit range whose characters are both drawn from that font.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,11 @@
     private static extern IntPtr SelectObject([In] IntPtr hdc, [In] IntPtr obj);
 
     /// <summary>
-    /// Converts a single font to sprite sheet adn metadata.
-    /// </summary>
-    public void ConvertFont(string file_name, string output_file, uint height, ConverterRegistry.GlyphFilter filter)
+    /// Converts a font to sprite sheet and metadata. Characters missing from the font are looked
+    /// up in the fallback files, in the order given; one found nowhere is drawn as a marker.
+    /// The line metrics always come from the main font.
+    /// </summary>
+    public void ConvertFont(string file_name, string output_file, uint height, ConverterRegistry.GlyphFilter filter, params string[] fallback_files)
     {
         LogWriter.Instance.WriteError(StringTable.Get(6886) + output_file + StringTable.Get(6870) + height);
         LogWriter.Instance.WriteError(StringTable.Get(6855) + file_name);
@@ -59,7 +62,26 @@
         // to the writer unscaled.
         float line_height = (float)typeface.Height;
         float baseline = (float)typeface.Baseline;
-        List<KerningPair> kerning = LoadKerningPairs(file_name);
+
+        // The main font comes first, so position 0 always means the main font and position i + 1
+        // means fallback_files[i].
+        List<GlyphTypeface> typefaces = new List<GlyphTypeface>();
+        typefaces.Add(typeface);
+        foreach (string fallback_file in fallback_files)
+        {
+            LogWriter.Instance.WriteError(StringTable.Get(6855) + fallback_file);
+            typefaces.Add(new GlyphTypeface(new Uri(Path.GetFullPath(fallback_file))));
+        }
+
+        // The font of each character is settled once, so that both passes below and the kerning
+        // agree on it.
+        int[] sources = ChooseSources(typefaces);
+
+        List<KerningPair> kerning = LoadKerningPairs(file_name, 0, sources);
+        for (int i = 0; i < fallback_files.Length; i++)
+        {
+            kerning.AddRange(LoadKerningPairs(fallback_files[i], i + 1, sources));
+        }
 
         GlyphTable table = new GlyphTable();
 
@@ -72,7 +94,7 @@
 
             // The first pass only measures: each buffer is dropped once its padded size is
             // recorded, and the same glyph is rendered again in the second pass.
-            PixelBuffer character = RenderGlyph(typeface, c, height, filter, out padding);
+            PixelBuffer character = RenderGlyph(typefaces[sources[c]], c, height, filter, out padding);
 
             // Adds the width and height to the glyph table.
             table.AddGlyph(character.PaddedWidth, character.PaddedHeight);
@@ -118,7 +140,7 @@
 
                 // The glyph is rendered again rather than kept from the first pass, so both passes
                 // must produce the same size for the placement to fit.
-                PixelBuffer character = RenderGlyph(typeface, c, height, filter, out padding);
+                PixelBuffer character = RenderGlyph(typefaces[sources[c]], c, height, filter, out padding);
                 writer.WriteFrameRuns(character, entries[index].X, entries[index].Y);
                 index++;
             }
@@ -131,24 +153,16 @@
 
     /// <summary>
     /// Renders a single character of the font into a pixel buffer.
-    /// A character missing from the font is replaced by a marked 'I'.
+    /// A character missing from the font is replaced by a marked 'I', or by a marked box when the
+    /// font has no 'I' either.
     /// </summary>
     public PixelBuffer RenderGlyph(GlyphTypeface typeface, char c, uint height, ConverterRegistry.GlyphFilter filter, out uint padding)
     {
         double size = height;
         ushort glyph_index;
-        try
-        {
-            // CharacterToGlyphMap is a dictionary, so a code the font does not map makes the
-            // indexer throw, which selects the fallback below.
-            glyph_index = typeface.CharacterToGlyphMap[(int)c];
-        }
-        catch (Exception)
-        {
-            // The fallback renders 'I' with the same height and filter, so its padding agrees with
-            // the other glyphs, then fills it with white at alpha 128.
-            PixelBuffer substitute = RenderGlyph(typeface, 'I', height, filter, out padding);
-            substitute.Fill(new RgbaColor(255, 255, 255, 128));
+        if (!typeface.CharacterToGlyphMap.TryGetValue((int)c, out glyph_index))
+        {
+            PixelBuffer substitute = RenderMarker(typeface, height, filter, out padding);
             LogWriter.Instance.WriteError(StringTable.Get(7149) + substitute.PaddedWidth
                 + StringTable.Get(7135) + substitute.PaddedHeight
                 + StringTable.Get(7104) + substitute.OriginX
@@ -209,25 +223,78 @@
                 + StringTable.Get(7115) + buffer.OriginY);
         }
 
-        if (filter != null)
-        {
-            uint width_before = buffer.PaddedWidth;
-            buffer = filter(c, height, buffer);
-            // The padding is the width the filter added; for example, a 10-pixel glyph that comes
-            // back 12 pixels wide gives 2.
-            padding = buffer.PaddedWidth - width_before;
+        return ApplyFilter(c, height, buffer, filter, out padding);
+    }
+
+    /// <summary>
+    /// Renders the stand-in for a character the font lacks, filled with white at alpha 128.
+    /// </summary>
+    private PixelBuffer RenderMarker(GlyphTypeface typeface, uint height, ConverterRegistry.GlyphFilter filter, out uint padding)
+    {
+        const char marker_character = 'I';
+        // Size of the box relative to the em size, roughly that of a narrow capital letter.
+        const float box_width = 0.25f;
+        const float box_height = 0.75f;
+
+        // Both kinds of marker pass through the filter, so their padding agrees with the other
+        // glyphs.
+        PixelBuffer marker;
+        if (typeface.CharacterToGlyphMap.ContainsKey((int)marker_character))
+        {
+            marker = RenderGlyph(typeface, marker_character, height, filter, out padding);
         }
         else
         {
+            // The box stands on the baseline and has the same margins as a drawn glyph; for
+            // example, height 20 gives 8 by 18 pixels with the origin (1, 16).
+            float top = height * box_height;
+            marker = new PixelBuffer((uint)(height * box_width) + 3u, (uint)top + 3u, 1f, top + 1f, false);
+            marker = ApplyFilter(marker_character, height, marker, filter, out padding);
+        }
+        marker.Fill(new RgbaColor(255, 255, 255, 128));
+        return marker;
+    }
+
+    /// <summary>
+    /// Runs the optional filter over a rendered glyph and reports the width it added.
+    /// </summary>
+    private static PixelBuffer ApplyFilter(char c, uint height, PixelBuffer buffer, ConverterRegistry.GlyphFilter filter, out uint padding)
+    {
+        if (filter == null)
+        {
             padding = 0u;
-        }
-        return buffer;
-    }
-
-    /// <summary>
-    /// Reads the kerning pairs of the 8bit characters from a font file.
-    /// </summary>
-    private static List<KerningPair> LoadKerningPairs(string file_name)
+            return buffer;
+        }
+
+        uint width_before = buffer.PaddedWidth;
+        PixelBuffer filtered = filter(c, height, buffer);
+        // The padding is the width the filter added; for example, a 10-pixel glyph that comes
+        // back 12 pixels wide gives 2.
+        padding = filtered.PaddedWidth - width_before;
+        return filtered;
+    }
+
+    /// <summary>
+    /// Picks the font each character is drawn from. The result is indexed by character code and
+    /// holds the position of the first typeface that maps the character.
+    /// </summary>
+    private static int[] ChooseSources(List<GlyphTypeface> typefaces)
+    {
+        int[] sources = new int[LastCharacter + 1];
+        for (char c = FirstCharacter; c <= LastCharacter; c++)
+        {
+            // A character no font maps stays with the main font, which then draws the marker.
+            int found = typefaces.FindIndex(t => t.CharacterToGlyphMap.ContainsKey((int)c));
+            sources[c] = found < 0 ? 0 : found;
+        }
+        return sources;
+    }
+
+    /// <summary>
+    /// Reads the kerning pairs of the 8bit characters from a font file. Only pairs whose
+    /// characters are both drawn from that font, given by its position in sources, are kept.
+    /// </summary>
+    private static List<KerningPair> LoadKerningPairs(string file_name, int source, int[] sources)
     {
         // Kerning is read through GDI, so the file is also loaded as a System.Drawing font. The
         // collection and the font are disposed once the pairs have been copied.
@@ -245,8 +312,10 @@
                 foreach (GlyphRange font_pair in font_pairs)
                 {
                     // Pairs involving a code above 255 are dropped, since the sheet holds only
-                    // codes 0 to 255.
-                    if (font_pair.First >= 0 && font_pair.First <= 255 && font_pair.Second >= 0 && font_pair.Second <= 255)
+                    // codes 0 to 255. So are pairs with a character drawn from another font, whose
+                    // shape these amounts do not describe.
+                    if (font_pair.First >= 0 && font_pair.First <= 255 && font_pair.Second >= 0 && font_pair.Second <= 255
+                        && sources[font_pair.First] == source && sources[font_pair.Second] == source)
                     {
                         pairs.Add(new KerningPair((char)font_pair.First, (char)font_pair.Second, font_pair.Amount / 1000f));
                     }
